Startup waits for a cloud sign-in in progress for as long as that sign-in takes. The initialized event is held back all that time, so a slow or stuck sign-in keeps every listener waiting although the local data is already loaded. Let a project set a longest wait in seconds, after which the game starts on local data. A sign-in that succeeds after that point must still bring in the player's cloud data. Without a value set, startup must wait exactly as it does today. The wait may overrun the limit by about one polling interval.

The startup coroutine loads local levels and purchases, and then, if the player is not signed in, loops for as long as CloudDataStore.isAuthenticating is true, sleeping 0.3 seconds each time. Only after that loop does it request cloud data and raise initialized. Nothing in the loop measures time, so the length of the startup wait is decided entirely by the sign-in.

That matters because initialized is what the rest of the game listens for: GenericLevel restores its data on it, PlayerLevelManager initializes on it, and several displays refresh on it. None of them needs the network for a first picture, and the comment above the call already says that the event comes before any cloud load returns. Listeners are told there to follow balancesChanged and levelDataChanged for merged values, so starting on local data is already part of the contract. What is missing is a bound on the sign-in step ahead of it.

I want the limit to be a public float on the component, in seconds, with zero or less meaning no limit. A fixed constant would be simpler, but it would change startup for every project, and a sensible number depends on the platform's sign-in flow. A public field on a MonoBehaviour can be set in the Inspector, which suits a value that must be known when Awake starts the coroutine. Scenes saved without the field take the initializer, zero, and keep today's wait.

Stopping the loop early is not enough by itself. The next step asks whether signedIn is true, and after an expired wait it normally is not, so the cloud load would be skipped and a sign-in completing a moment later would never trigger one from here. So when the player is not signed in but authentication is still running, I start a second coroutine that waits for it to end and then requests the load if it succeeded. With no limit set, that branch cannot be reached, because the loop exits only once isAuthenticating is false and nothing yields between the two checks.

Take a sign-in that lasts 40 seconds and then succeeds. Under the present lines, initialized is raised after about 40 seconds, right after the cloud request. With the limit at 1, the polls fall at roughly 0, 0.3, 0.6, 0.9 and 1.2 seconds, the last one finds the limit passed, and initialized goes out at about 1.2 seconds. The cloud request follows at about 40 seconds. With the limit at 0, the new lines give the same 40 seconds as before.

I measure the wait with Time.realtimeSinceStartup rather than by adding 0.3 per pass, since slow frames during loading would make such a sum fall short of what the player experiences. The limit is still only examined when a poll resumes, hence the small overrun, which the field's comment should state. Shortening the poll would tighten it, but nobody needs that precision, and it would alter the default path.

The background wait checks every frame instead. By then the game is running and may be saving progress, so I want the load requested as soon as possible after sign-in, before a save has much chance to go out first. How the cloud side orders a load and a save that land close together still has to be checked. A yield of null also keeps working if play is paused through the time scale. If the late sign-in fails, the coroutine ends without asking for anything, matching the present signed-out path.

A test should pin four cases: no limit with a long sign-in, where initialized waits for the end; a limit that expires, where initialized comes once and the load is requested once after a later success; an expired limit followed by a failed sign-in, with no load; and a sign-in that finishes inside the limit, where the load is requested before initialized and no second request follows.

@@ -2,8 +2,10 @@
  * Gives the game its currencies, purchase flags, level progress and store prices, built over
  * DataManager.instance and CloudDataStore. The first instance subscribes to cloud load completion
  * and starts initialize, which loads purchase values and level data, waits for any sign-in in
- * progress, requests cloud data if signed in, then raises initialized without waiting for that
- * load. When cloud data arrives, onCloudDataLoaded first reads the matching local values, lets
+ * progress (for about maxSignInWait seconds at most, when that is set), requests cloud data if
+ * signed in, then raises initialized without waiting for that load. A sign-in that outlasts the
+ * wait is followed in the background, and cloud data is requested once it succeeds.
+ * When cloud data arrives, onCloudDataLoaded first reads the matching local values, lets
  * CloudDataListener.decideDataToUse choose the map, installs it with setMap and raises the level
  * and balance events again. Give and take methods update the map, raise events and usually queue a
  * cloud save for the end of the frame.
@@ -24,6 +26,13 @@
     public bool isWriting = false;
     public bool isCloudSaving = false;
 
+    /// <summary>
+    /// Longest time in seconds that initialize waits for a sign-in in progress before it raises
+    /// initialized. Zero or less waits until the sign-in ends. The limit is checked at each poll,
+    /// so the wait can overrun it by about 0.3 s.
+    /// </summary>
+    public float maxSignInWait = 0f;
+
     public delegate void Initialized();
     public delegate void StoreEventTrigger();
     public delegate void LevelDataChanged(string levelID);
@@ -46,13 +55,22 @@
 
         if (!CloudDataStore.signedIn)
         {
-            // Polls every 0.3 s; once sign-in ends, signedIn decides whether a cloud load is
-            // requested.
-            while (CloudDataStore.isAuthenticating) { yield return new WaitForSeconds(0.3f); }
+            float waitStart = Time.realtimeSinceStartup;
+            // Polls every 0.3 s; once sign-in ends or the wait expires, signedIn decides whether a
+            // cloud load is requested now.
+            while (CloudDataStore.isAuthenticating && !isSignInWaitExpired(waitStart))
+            {
+                yield return new WaitForSeconds(0.3f);
+            }
         }
         if (CloudDataStore.signedIn)
         {
             loadCloudData();
+        }
+        else if (CloudDataStore.isAuthenticating)
+        {
+            // Reached only when the wait expired; the game starts on local data meanwhile.
+            StartCoroutine(loadCloudDataAfterSignIn());
         }
 
         // Raised before any cloud load returns, so listeners that need merged values must also
@@ -114,6 +132,22 @@
             // Raised once for every level key, so listeners refresh even for levels whose data did
             // not change.
             invokeLevelDataChangedTrigger(levelNumber);
+        }
+    }
+
+    private bool isSignInWaitExpired(float waitStart)
+    {
+        return maxSignInWait > 0f && Time.realtimeSinceStartup - waitStart >= maxSignInWait;
+    }
+
+    private IEnumerator loadCloudDataAfterSignIn()
+    {
+        // Checks every frame, because the game is already running and the load should be requested
+        // as soon as the sign-in ends.
+        while (CloudDataStore.isAuthenticating) { yield return null; }
+        if (CloudDataStore.signedIn)
+        {
+            loadCloudData();
         }
     }
 
